The folder monitoring data can carry limits for the number of files, but none for how much space the files take. Each file already brings its size in bytes, yet a folder holding a few huge files looks as healthy as one holding a few tiny ones. The data for a folder should optionally carry a warning limit and an error limit for total file size, and should state the total and whether each limit is exceeded. Without limits, or after a failed collection, nothing counts as exceeded. Existing producers must keep working unchanged. Turning the answer into a resource status is separate work.

SmbWindowsUnionType carries what was found in a folder together with the limits it should be judged by. ErrorCount is the number of files that triggers an error status when exceeded, and Files is the list of what was found. Each SmbWindowsFileInfo has a required SizeBytes, so the raw material for a size check is present for every file. Nothing next to Files adds those sizes up, and nothing next to ErrorCount expresses a limit for them. A consumer that cares about disk usage has to invent both.

The gap matters because count and size are independent. Take three files of 400, 500 and 200 bytes and an ErrorCount of 5. The processor compares with fileCount > data.ErrorCount, and 3 is not above 5, so the count says nothing, however large the three files grow. With WarningSizeBytes at 1000 and ErrorSizeBytes at 2000, TotalSizeBytes is 1100, so IsWarningSizeExceeded is true and IsErrorSizeExceeded is false. If the 200-byte file shrinks to 100 bytes, the total is exactly 1000 and neither is true, because the comparison is strictly greater. That matches the wording "when exceeded" and the operator the processor uses for counts.

I make both limits nullable long properties instead of copying the count approach, where a separate switch, CountEvaluationEnabled, decides whether the numbers apply. With a null default, the absence of a limit is itself the off state, and a folder can have an error limit without a warning limit. A plain number with a zero default would be risky, since zero is a meaningful limit: it flags any folder with content. The type is long because SizeBytes is long, and an int would stop at about two gigabytes, which is too small for a folder total.

Neither limit can be required. The collector constructs these types with object initializers, and a new required member would break every place that creates a SmbWindowsUnionType. As optional init properties they leave existing initializers valid, and an object built without them reports false for both limits. The only additions a caller can notice are the two limits, the total and the two answers.

Files needs some care. It is declared required and non-nullable, but the processor reads it as data.Files ?? Enumerable.Empty<SmbWindowsFileInfo>(), so somebody considered null possible, probably for items that carry no listing. TotalSizeBytes follows the same tolerance and yields 0 for a null list as well as for an empty one. The total covers exactly the entries in Files, so if the collector leaves files out, their sizes are left out too.

A failed collection is the other edge. When CollectionFailed is true, the listing may be empty or partial, and a verdict about size would suggest knowledge the agent does not have. Both answers are therefore false in that case, and I say so in the comment on CollectionFailed, because that flag now influences other members. TotalSizeBytes itself still reports the plain sum, since it only describes the list and passes no judgement.

The two answers share one private helper, ExceedsSizeLimit, so the rule about failure, a missing limit and the strict comparison exists once. It tests the limit before it sums, which means a folder without limits never walks its file list for this check. I compute the total on access instead of letting the producer set it, because a stored total could disagree with Files. The cost is one pass over the list per read, which is small next to collecting the files.

The status logic lives in the processor, so setting a limit does not change a resource's colour yet. That step, and reading the limits from configuration, still has to follow. Tests should pin down a total just below, equal to and above a limit, one limit set without the other, no limits at all, an empty and a null Files, and a failed collection whose listed files would otherwise exceed the limit. A sum beyond the int range is worth one case too.

@@ -80,6 +80,18 @@
     public required int ErrorCount { get; init; }
 
     /// <summary>
+    /// Optional warning limit for the total size of the files, in bytes.
+    /// Null means that no warning limit applies.
+    /// </summary>
+    public long? WarningSizeBytes { get; init; }
+
+    /// <summary>
+    /// Optional error limit for the total size of the files, in bytes.
+    /// Null means that no error limit applies.
+    /// </summary>
+    public long? ErrorSizeBytes { get; init; }
+
+    /// <summary>
     /// Maximum number of file names to include in the log text when time threshold is exceeded.
     /// </summary>
     public int MaxFilesToList { get; init; } = 0;
@@ -105,6 +117,12 @@
     public required List<SmbWindowsFileInfo> Files { get; init; }
 
     /// <summary>
+    /// Total size in bytes of all entries in <see cref="Files"/>.
+    /// Zero when there are no files.
+    /// </summary>
+    public long TotalSizeBytes => Files?.Sum(file => file.SizeBytes) ?? 0;
+
+    /// <summary>
     /// When collection occurred.
     /// </summary>
     public required DateTimeOffset CollectionTime { get; init; }
@@ -116,6 +134,7 @@
 
     /// <summary>
     /// Whether collection failed.
+    /// The size limits are never reported as exceeded in that case.
     /// </summary>
     public bool CollectionFailed { get; init; } = false;
 
@@ -158,6 +177,24 @@
     /// The time evaluation type: Created or Modified.
     /// </summary>
     public TimeEvaluationType TimeEvaluationType { get; init; } = TimeEvaluationType.Created;
+
+    /// <summary>
+    /// Whether the total file size is above <see cref="WarningSizeBytes"/>.
+    /// False when no warning limit is set or collection failed.
+    /// </summary>
+    public bool IsWarningSizeExceeded => ExceedsSizeLimit(WarningSizeBytes);
+
+    /// <summary>
+    /// Whether the total file size is above <see cref="ErrorSizeBytes"/>.
+    /// False when no error limit is set or collection failed.
+    /// </summary>
+    public bool IsErrorSizeExceeded => ExceedsSizeLimit(ErrorSizeBytes);
+
+    /// <summary>
+    /// Compares the total file size with an optional limit.
+    /// </summary>
+    private bool ExceedsSizeLimit(long? limitBytes) =>
+        !CollectionFailed && limitBytes is long limit && TotalSizeBytes > limit;
 }
 
 /// <summary>
@@ -177,6 +214,7 @@
 
     /// <summary>
     /// File size in bytes.
+    /// Counts towards <see cref="SmbWindowsUnionType.TotalSizeBytes"/>.
     /// </summary>
     public required long SizeBytes { get; init; }
 
